When the routing service gives no usable answer for an origin, that origin currently ranks as the nearest one. This happens when a batch comes back empty or when the travel time cannot be read. The origin gets a row with zero distance and zero duration, and because rows are sorted by duration, those failures take rank 1.

A null answer, or a null entry in the answer, throws away every row and returns null.

Origins without a usable route should still get their row, with values as today, but should rank after every origin that has a real route. A genuine zero-length trip should still rank first.

Today `GetDistances` queues one route per origin and sends each batch. It turns each answered `RouteTotals` into a `DistanceMatrixRow` keyed by the origin's dictionary key. Then it sorts every row by `Duration`, then `Distance`, and numbers them from 1. Two paths produce a row whose values do not describe a route at all. The first is the empty-answer branch. It deliberately emits one row per queued origin with `Distance = 0, Duration = 0`, and its own comment admits that such rows sort first in the ranking. The second is `ConvertToTime`, which returns 0 from its catch when the duration string cannot be read. That covers a missing T, a null string, a non-integer field, or units out of order. So an origin whose travel time is unreadable also gets `Duration = 0` and lands at or near rank 1.

Whoever calls `DistanceMatrix` to pick the closest origin is therefore handed a failed lookup as the best candidate. That is the opposite of what a ranking should do with missing information. The zero values themselves are not the problem, since callers already see them and they keep `total` aligned. The problem is that the sort cannot tell a real zero from a missing value.

Two more paths are worse, because they discard everything. The continuation assigns `completedTask.Result` straight into `response`, so a null answer from the service makes `response.Count` throw. The outer catch then returns null for the whole call. Likewise, a null element inside the answer makes `routeTotals.totalDistance` throw. In both cases the service answered without a route for some origins, which is the same situation the empty-answer branch already handles gracefully. They should be handled the same way.

The fix has three parts. Keep every row exactly as it would be built today. Additionally record which origins got no usable route. Then sort on that flag before duration and distance.

The flag needs a home. `DistanceMatrixRow` belongs to the wider program and only carries `Id`, `Distance`, `Duration` and `Rank`, so I do not want to add a field to it from here. A local set of origin keys is enough. The dictionary keys are `int`, and `Id` is assigned from them, so `unroutedIds` can be a `HashSet<int>` filled with `row.Id`. Keys are unique within a dictionary, so there is no ambiguity.

I prefer this over a set of row objects, because I do not know whether `DistanceMatrixRow` overrides equality. Keying on `Id` avoids the question entirely.

I considered two other ways to push failures down. One is to give them a sentinel like `int.MaxValue` duration. The other is to leave them out of the result. Both change what callers receive for those origins. Today they get a row with 0 and 0, and nothing in this request asks to change that. Ordering on the flag only moves them.

`ConvertToTime` has to report failure separately from a zero. The honest way is to make it return `int?`, with null from the catch. It is private and called in exactly one place, so changing its return type touches nothing outside this class. A correctly formed "P0YT00H00M00S" still parses to 0 and is not flagged. A trip whose origin sits on the destination therefore keeps rank 1, as it should.

At the call site, `Duration = duration ?? 0` keeps the stored value identical to today. `!duration.HasValue` marks the origin as unrouted. The distance for such a row is still the service's distance, as it is now. Only its position in the ranking changes.

The comments inside `ConvertToTime` say the failure cases "yield 0" or "return 0", and those become null. The doc comment's returns line must say so too.

For the null answer, the continuation coalesces `completedTask.Result` with a fresh empty list. The existing empty branch then applies: one zero row per queued origin, each now flagged.

For a null entry, the loop emits a zero row for that position, flags it, advances `total` and continues. This keeps `total` pointing at the right origin for later entries and batches. The comment about the empty branch sorting first becomes false and gets rewritten.

The sort becomes `orderby unroutedIds.Contains(l.Id), l.Duration, l.Distance`. `false` orders before `true`, so routed rows come first. Within each group the old order on duration, then distance, still applies. LINQ's orderby stays stable, so full ties keep origin order.

The rank loop is unchanged. Ranks still run 1 to n with no gaps, and the unrouted origins take the highest numbers. I adjust that comment and the file header to describe the new grouping.

Here is a worked example. Take origins {7: A, 9: B}. A's batch comes back empty. B's comes back with totalDistance 12.3456 and totalTime "P0YT00H07M33S".

Today the result is rows 7 (0 m, 0 s) and 9 (12346 m, 453 s). Sorted by duration, 7 gets rank 1 and 9 gets rank 2. After the change the values are identical, but 7 is in `unroutedIds`. The order becomes 9 with rank 1, then 7 with rank 2.

Now replace A's batch with a total whose time is "garbage". It has no T, so `part[1]` throws. Today that yields duration 0 and, with A's real distance, probably rank 1. After the change `ConvertToTime` returns null, the row still reads `Duration` 0, and A ranks after B.

If instead the service hands back a null list for A's batch, today the whole call returns null. After the change it returns both rows: B at rank 1, A zero-filled at rank 2.

Some edge cases stay as they are. When every origin is unrouted, they all share the `true` group and sort among themselves by their zero durations, then their distances, with ranks 1 to n. An empty origins dictionary still returns an empty list. A service that returns more totals than were queued still runs `ElementAt` past the dictionary and gives null. That is a separate alignment question I am not touching. A time part that is empty, as in "P0YT", still parses as zero under both versions, since no unit letter is found. I leave that alone rather than guess at the service's format.

A test should pin down several things. An empty batch ranks after a routed one. An unparseable `totalTime` ranks after a routed one while keeping `Duration` 0 and its real `Distance`. A genuine zero-second route still takes rank 1. A null answer or a null entry no longer turns the whole result into null. The rows' `Id`, `Distance` and `Duration` values are unchanged from today for the same input.

@@ -4,7 +4,9 @@
  * and queues one origin-to-destination route per origin. It sends the queue as a batch whenever
  * the queue reaches maxCoords entries or the last origin has been queued. Each answered route
  * becomes a row keyed by its origin's dictionary key, with the duration parsed by ConvertToTime.
- * Rows are then sorted by duration, then distance, and numbered from 1. Any exception discards
+ * Origins the service gives no usable route for (a missing answer or a duration that cannot be
+ * read) still get a row, but are marked as unrouted. Rows are then sorted with routed origins
+ * first, each group by duration, then distance, and numbered from 1. Any exception discards
  * every row and yields null.
  */
 using System;
@@ -45,6 +47,10 @@
                 List<DistanceMatrixRow> result = new List<DistanceMatrixRow>();
                 DistanceMatrixRow row;
                 List<RouteTotals> response = null;
+                // Keys of origins that got no usable route: a missing answer, a null entry or a
+                // duration that could not be read. Their rows keep the values they would have had,
+                // but rank after every routed origin, so a failure never looks like the nearest.
+                var unroutedIds = new HashSet<int>();
       
                 // counter counts origins queued so far and detects the last one; total counts rows
                 // emitted and indexes into origins to find each row's key.
@@ -92,18 +98,37 @@
                             await Task<List<RouteTotals>>.Factory.FromAsync(routeProx.BeginGetRouteProximityTotalsBatch, routeProx.EndGetRouteProximityTotalsBatch, routeArrayList, ropts, token, null).
                                 ContinueWith((completedTask) =>
                                 {
-                                    response = completedTask.Result;
+                                    // A null answer is treated like an empty one instead of
+                                    // faulting on Count below and discarding every row.
+                                    response = completedTask.Result ?? new List<RouteTotals>();
                                 });
 
                             if (response.Count > 0)
                             {
                                 foreach (var routeTotals in response)
                                 {
+                                    // A null entry carries no totals: its origin gets a zero row
+                                    // marked as unrouted, and total still advances so later
+                                    // entries keep their origins.
+                                    if (routeTotals == null)
+                                    {
+                                        row = new DistanceMatrixRow() { Id = origins.ElementAt(total).Key, Distance = 0, Duration = 0, Rank = 0 };
+                                        unroutedIds.Add(row.Id);
+                                        result.Add(row);
+                                        total++;
+                                        continue;
+                                    }
+
                                     // totalDistance is scaled by 1000 and rounded to an integer,
                                     // e.g. 12.3456 becomes 12346. If the service returns more
                                     // totals than were queued, ElementAt runs past the dictionary
-                                    // and the whole call returns null.
-                                    row = new DistanceMatrixRow() { Id = origins.ElementAt(total).Key, Distance = Convert.ToInt32(routeTotals.totalDistance*1000), Duration = ConvertToTime(routeTotals.totalTime), Rank = 0 };
+                                    // and the whole call returns null. A duration that cannot be
+                                    // read is stored as 0, as before, but the origin is marked as
+                                    // unrouted so it does not rank as the nearest.
+                                    var duration = ConvertToTime(routeTotals.totalTime);
+                                    row = new DistanceMatrixRow() { Id = origins.ElementAt(total).Key, Distance = Convert.ToInt32(routeTotals.totalDistance*1000), Duration = duration ?? 0, Rank = 0 };
+                                    if (!duration.HasValue)
+                                        unroutedIds.Add(row.Id);
                                     result.Add(row);
                                     total++;
                                 }
@@ -112,10 +137,12 @@
                             {
                                 // An empty batch still emits one row per queued origin
                                 // with zero distance and duration, keeping total aligned with
-                                // later batches; such rows sort first in the ranking.
+                                // later batches; such rows are marked as unrouted and rank
+                                // after every routed origin.
                                 for (int x = 0; x < routeArrayList.Count; x++)
                                 {
                                     row = new DistanceMatrixRow() { Id = origins.ElementAt(total).Key, Distance = 0, Duration = 0, Rank = 0 };
+                                    unroutedIds.Add(row.Id);
                                     result.Add(row);
                                     total++;
                                 }
@@ -129,14 +156,15 @@
                     }                    
                 }
       
-                // LINQ orderby is stable, so rows with equal duration and distance keep their
-                // origin order.
+                // Routed rows come first (false sorts before true), then unrouted ones; each group
+                // is ordered by duration, then distance. LINQ orderby is stable, so rows that tie
+                // on all three keys keep their origin order.
                 var newResult = (from l in result
-                                orderby l.Duration, l.Distance
+                                orderby unroutedIds.Contains(l.Id), l.Duration, l.Distance
                                 select l).ToList();
 
-                // Ranks run from 1 to n in sorted order; rows that tie still get distinct
-                // consecutive ranks.
+                // Ranks run from 1 to n in sorted order, so unrouted origins take the highest
+                // ranks; rows that tie still get distinct consecutive ranks.
                 i = 0;
                 foreach (DistanceMatrixRow temp in newResult)
                 {
@@ -153,15 +181,15 @@
         /// Converts string time format (Ex.: P0YT00H07M33S) to seconds
         /// </summary>
         /// <param name="value">string time</param>
-        /// <returns>seconds</returns>
-        private static int ConvertToTime(string value)
+        /// <returns>seconds, or null when the value cannot be read</returns>
+        private static int? ConvertToTime(string value)
         {
             try
             {
                 // Removing every P and splitting on T separates the date part from the time part,
                 // which keeps the date's M (months) apart from the time's M (minutes). A string
                 // without a T makes part[1] throw, and like a null input or a non-integer field,
-                // this falls to the catch and yields 0.
+                // this falls to the catch and yields null, which is kept apart from a real zero.
                 var part = value.Replace("P", "").Split(new char[] { 'T' });
                 var d = part[0];
                 var t = part[1];
@@ -172,7 +200,7 @@
 
                 // Each unit is read the same way: the digits before its letter are parsed, and the
                 // string is cut just past that letter. A unit that appears out of Y, M, D or H, M,
-                // S order leaves extra characters in the parsed text, which fails and returns 0.
+                // S order leaves extra characters in the parsed text, which fails and returns null.
                 index = d.IndexOf("Y");
                 if (index >= 0)
                 {
@@ -221,7 +249,7 @@
             }
             catch (Exception)
             {
-               return 0; 
+               return null; 
             }        
         }
 
